A commercial recipe message accepts any combination of values, even ones that cannot all be true: an end date before the recipe date, a patient born after the recipe was written, the VK flag without its date or number, a delivery dated before the recipe, a prescribed medicine that is not identified or has no amount. Code that builds or receives a message has no way to ask about this. Let a message report every such contradiction in readable form, without rejecting or altering anything. The serialized form and existing use must stay as they are.

The message is a set of auto-properties. RecipeDate and RecipeDateEnd stand next to each other as a DateTime and a nullable DateTime, and nothing relates one to the other. The same holds for Birthday and for VKDate with VKNumber. Each property is sensible alone, but several of them only make sense together, and no member of the message expresses that relation.

The need comes from how these objects are filled. One part of the program builds the message from patient and policy records and sets properties one by one before handing it to XmlSerializer, and another part restores it from a binary stream. In both cases a wrong combination probably travels on until a person or a remote system notices it. The rules depend only on the message's own fields, so the message is the natural place for them, and each consumer does not have to write its own version.

I want a query and not a gate. Throwing from a setter is the obvious alternative, but it fails here because the properties are set in arbitrary order: setting RecipeDateEnd before RecipeDate would compare against an unset date. It would also break deserialization of messages that load today. So the message gets a public method, GetContradictions, which returns a list of strings and leaves every property as it is. A caller who ignores it sees no difference.

A single boolean would be smaller, but it would tell the caller nothing about what to correct. One message can have several unrelated faults, so I collect all of them instead of stopping at the first. Each text names the fields or the item concerned, and the items are numbered from 1 because the text is meant for people.

The serialized form is the main constraint. XmlSerializer writes public read-write properties and fields, so a new public property with a setter would appear in the XML, which the Signature values probably cover. Methods are not written. Binary serialization of a Serializable type works on fields, and I add none. That is why everything new is a method, and why the collecting helpers are private or internal.

I split the rules by owner. The date rule sits beside RecipeDateEnd, the birthday rule beside Birthday, and the VK rule beside VKNumber, so that somebody changing one of those properties finds its rule nearby. RecipeElement and RealiseElement each judge their own fields. The body runs its own rules first, then goes through the medicines and then the deliveries, which gives the list a fixed order.

All date comparisons use the Date part only. A RecipeDate of 10 March 2015 at 15:30 with a RecipeDateEnd of 10 March 2015 at midnight describes a recipe valid for one day, and a plain comparison of the two values would call it reversed. With Date on both sides they are equal, and the strict less-than test reports nothing. The same reasoning covers a delivery on the day of the recipe and a child born on that day.

For the VK flag I check both directions. When VK is true, a missing VKDate or an empty VKNumber is reported, because the flag then has nothing to support it. When VK is false, a filled VKDate or VKNumber is reported, because the details contradict the flag. An empty VKNumber counts the same as null, since a source that copies strings may well supply either one.

Take a body with RecipeDate 2015-03-10, RecipeDateEnd 2015-02-10, Birthday 1960-05-01, VK true, VKDate 2015-03-10, VKNumber null, and one RealiseElement with a MnnName and Amount 0. Today these values are simply held. With the new method the list has three entries: the recipe ends on 2015-02-10, before its date 2015-03-10; VK is set, but VKDate or VKNumber is missing; and medicine 1 has no positive amount. If RecipeDateEnd becomes 2015-04-10, VKNumber becomes "17" and Amount becomes 2, the list is empty.

For deliveries I am deliberately more careful. Amount there is nullable, so null means nothing is known and is accepted, and I report only values below zero. A zero Price can be legitimate, so again only a negative one is reported. A delivery after RecipeDateEnd is not reported, because a pharmacy may probably complete an order that it accepted in time, and the message alone cannot settle that. A delivery dated before the recipe has no such explanation.

Unset values need a decision as well. A default DateTime is 0001-01-01, so a delivery whose IssueDate was never filled is reported as dated before the recipe, which is a useful result. An unset Birthday is never later than RecipeDate and passes silently. An unset RecipeDate with a real Birthday is reported under the birthday rule, and the printed date 0001-01-01 shows where the fault is. I do not add separate rules for missing fields, because this feature is about values that disagree.

A prescribed medicine may be given by code or by name, through Mnn, MnnName, Trn or TrnName, and any one of them is enough. I report it only when all four are absent. A null Elements or RealiseElements array is treated as empty, and a null item inside an array is skipped, so the question can be asked of a half-built message. A message without a Body yields one entry that says so, because there is nothing else to examine.

Tests should pin down the three-entry example with its order, the empty list for the corrected body, and the same-day case with different times. They should cover VK in both directions, a null delivery Amount against a negative one, and null arrays and items. One test should serialize a message with XmlSerializer before and after calling GetContradictions and compare the two texts, which shows that the query alters nothing. Another should check that the XML has no element for the new method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Recipe.Common.Messages
 {
@@ -17,6 +18,20 @@
 		public string[] Signature { get; set; }
 
 		/// <summary>
+		/// Lists the places where the values of the recipe contradict each other; empty when there are none.
+		/// The message itself is not changed.
+		/// </summary>
+		public IList<string> GetContradictions()
+		{
+			var found = new List<string>();
+			if (Body == null)
+				found.Add("The message has no recipe.");
+			else
+				Body.AddContradictions(found);
+			return found;
+		}
+
+		/// <summary>
 		/// The recipe: clinic, patient, doctor, diagnosis, validity and its elements.
 		/// </summary>
 		[Serializable]
@@ -30,6 +45,12 @@
 
 			public DateTime? RecipeDateEnd { get; set; }
 
+			private void AddDateContradictions(List<string> found)
+			{
+				if (RecipeDateEnd.HasValue && RecipeDateEnd.Value.Date < RecipeDate.Date)
+					found.Add(string.Format("The recipe ends on {0:yyyy-MM-dd}, before its date {1:yyyy-MM-dd}.", RecipeDateEnd.Value, RecipeDate));
+			}
+
 			public string LpuMain { get; set; }
 
 			public string LpuName { get; set; }
@@ -46,6 +67,12 @@
 
 			public DateTime Birthday { get; set; }
 
+			private void AddBirthdayContradictions(List<string> found)
+			{
+				if (Birthday.Date > RecipeDate.Date)
+					found.Add(string.Format("The patient is born on {0:yyyy-MM-dd}, after the recipe date {1:yyyy-MM-dd}.", Birthday, RecipeDate));
+			}
+
 			public Sex Sex { get; set; }
 
 			public string AcNumber { get; set; }
@@ -75,6 +102,35 @@
 			public DateTime? VKDate { get; set; }
 
 			public string VKNumber { get; set; }
+
+			private void AddVKContradictions(List<string> found)
+			{
+				bool hasNumber = !string.IsNullOrEmpty(VKNumber);
+				if (VK && (!VKDate.HasValue || !hasNumber))
+					found.Add("VK is set, but VKDate or VKNumber is missing.");
+				if (!VK && (VKDate.HasValue || hasNumber))
+					found.Add("VK is not set, but VKDate or VKNumber is filled in.");
+			}
+
+			/// <summary>
+			/// Adds the contradictions of the recipe itself, then of its medicines, then of its deliveries.
+			/// </summary>
+			internal void AddContradictions(List<string> found)
+			{
+				AddDateContradictions(found);
+				AddBirthdayContradictions(found);
+				AddVKContradictions(found);
+
+				var medicines = RealiseElements ?? new RealiseElement[0];
+				for (int i = 0; i < medicines.Length; i++)
+					if (medicines[i] != null)
+						medicines[i].AddContradictions(found, i + 1);
+
+				var deliveries = Elements ?? new RecipeElement[0];
+				for (int i = 0; i < deliveries.Length; i++)
+					if (deliveries[i] != null)
+						deliveries[i].AddContradictions(found, i + 1, RecipeDate);
+			}
 		}
 
 		/// <summary>
@@ -100,6 +156,19 @@
 			public int Pharmacy { get; set; }
 
 			public int BillOfGoods { get; set; }
+
+			/// <summary>
+			/// Adds the contradictions of this delivery. A delivery after the end of the recipe is not one of them.
+			/// </summary>
+			internal void AddContradictions(List<string> found, int number, DateTime recipeDate)
+			{
+				if (IssueDate.Date < recipeDate.Date)
+					found.Add(string.Format("Delivery {0} is dated {1:yyyy-MM-dd}, before the recipe date {2:yyyy-MM-dd}.", number, IssueDate, recipeDate));
+				if (Amount.HasValue && Amount.Value < 0)
+					found.Add(string.Format("Delivery {0} has a negative amount.", number));
+				if (Price < 0)
+					found.Add(string.Format("Delivery {0} has a negative price.", number));
+			}
 		}
 
 		/// <summary>
@@ -125,6 +194,14 @@
 			public string MedicationFormName { get; set; }
 
 			public string Signa { get; set; }
+
+			internal void AddContradictions(List<string> found, int number)
+			{
+				if (!Mnn.HasValue && !Trn.HasValue && string.IsNullOrEmpty(MnnName) && string.IsNullOrEmpty(TrnName))
+					found.Add(string.Format("Medicine {0} is not identified by Mnn, MnnName, Trn or TrnName.", number));
+				if (Amount <= 0)
+					found.Add(string.Format("Medicine {0} has no positive amount.", number));
+			}
 		}
 	}
 }
